A gauge range can only be laid out once, when it is built. Its start and end points, arc size and large-arc flag all come from the gauge's centre, radius, start angle and sweep at that moment. When the gauge is resized or its angles change, the only way to move an arc is to discard it and build a new one, which also drops any bindings to it. Setting the public points by hand leaves the large-arc flag stale. Ranges should be able to be laid out again for new gauge geometry, with views notified once.

Right now the constructor does all the geometry in one pass. It turns the definition's Min and Max into angles with `startAngle - (sweepAngle * definition.Min)` and the same for Max. It converts both angles to points through GetCoordinate using the centre and radius it was given, stores the size, and then sets `_isLargeArc` from `Math.Abs(end - begin) >= 180`. After that the object keeps none of the inputs apart from the size. The definition's limits are not stored, so nothing inside the range can work the angles out again later.

From the way AnalogGauge builds ranges, each one is built from `gauge.Center`, `gauge.StartAngle`, `gauge.Sweep`, `gauge.Radius / 2` and `gauge.ScaleBackgroundSize`. All of these are probably layout-dependent values that change when the control resizes. A caller that wants the arcs to follow has two options today. It can rebuild the whole ObservableCollection, which drops every binding and every PropertyChanged subscriber on the old objects. Or it can assign Start, End and Size from outside. That second route is awkward: the caller has to repeat the angle and coordinate maths, and `_isLargeArc` has no public setter. So a new sweep that pushes an arc across the 180 degree line gives a path string with the wrong flag.

What I want is a public operation on the range that takes the same geometric arguments as the constructor and lays the arc out again. It should keep the range's own limits, stroke and thickness. To make that possible, the range has to remember the fractions it was built with. I will add two private double fields for them and fill them from `definition.Min` and `definition.Max` in the constructor. I will not reuse the existing public `Min` and `Max` properties. They are ints, a 0..1 fraction would truncate to 0 or 1 in them, and other code may rely on them as they are.

The constructor then becomes a thin wrapper. It stores the limits, calls the new layout method with its arguments, and sets Stroke and Thickness as before. The geometry logic then lives in one place, and the first layout and any later one cannot drift apart. The comment explaining how Min and Max scale by the sweep moves with the arithmetic, so it stays next to the code it describes.

Inside the layout method I set the backing fields `_start`, `_end` and `_size` directly instead of going through the Start, End and Size setters. Each of those setters raises "Commands" on its own. Routing through them would fire three notifications in a row. Worse, a view that reads Commands after the first one would see the new start point with the old end point and the old large-arc flag. So the method computes both angles, writes the two points, the size and the large-arc flag, and then raises "Commands" exactly once. The Commands getter rebuilds the string from Start, Size, the flag and End on every read, so one notification after all four are consistent is enough.

I also considered having the Start and End setters recompute the large-arc flag themselves. A point alone does not say which way round the arc goes or how far it sweeps, though. The flag depends on the angles, and only the layout method has them. The public setters keep their current behaviour. The new method is the way to change geometry safely.

Here is a worked example with centre (100,100), radius 50, start angle 225, sweep 270, and a definition with Min 0 and Max 0.5. The angles are 225 and 90. Start comes out at about (64.64, 135.36) and End at (100, 50). The difference is 135, so the flag is 0 and the path is "M 64.64…,135.36… A w,h 0 0 1 100,50". That is the same output the constructor gives today, because it runs the same arithmetic. Now say the gauge later reports centre (160,160) and radius 80 with the same angles. Calling the layout method moves Start to about (103.43, 216.57) and End to (160, 80) on the same object, and subscribers get a single "Commands" change.

The flag case is where the stale value used to bite. Keep Min 0 and Max 0.5 but change the sweep to 400. The angles become 225 and 25, the difference is 200, and the flag becomes 1. A hand-edited Start and End would have left it at 0 and drawn the short way round.

For edge cases, a difference of exactly 180 still counts as a large arc, since the comparison stays `>= 180`. Limits outside 0..1 behave exactly as they do in the constructor today, because the arithmetic is unchanged. The radius stays an int and the size stays a Size, matching the constructor, so AnalogGauge can pass the same expressions it already uses. The existing call with six arguments compiles and gives the same object state as before. Nothing in the Commands format, the invariant culture formatting or the sweep flag changes.

A test should build a range and capture its Commands. It should then call the layout method with a new centre and radius and check that the points move while Stroke and Thickness stay as they were. It should count PropertyChanged raises and expect exactly one, named "Commands". A second case should change the sweep so the angle difference crosses 180 and check that the large-arc digit in Commands flips from 0 to 1.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// One colored arc segment of the gauge. Views bind to Commands, an arc path string of the form
-    /// "M start A size 0 large 1 end", and to Stroke and Thickness.
+    /// "M start A size 0 large 1 end", and to Stroke and Thickness. The arc can be laid out again
+    /// for new gauge geometry with Arrange, which keeps the range's own limits.
     /// </summary>
     internal class Range : INotifyPropertyChanged
     {
@@ -24,6 +25,10 @@
         Size _size;
         bool _isLargeArc;
 
+        // Fractions of the sweep covered by this range, kept so the arc can be laid out again
+        double _min;
+        double _max;
+
         // Properties
         Brush _brush = new SolidColorBrush(Colors.Black);
         string _commands = string.Empty;
@@ -32,29 +37,46 @@
                      double startAngle, double sweepAngle,
                      int radius, Size size)
         {
+            // Keep the limits, so the arc can be laid out again when the gauge geometry changes
+            _min = definition.Min;
+            _max = definition.Max;
+
+            // Calculate the points, the size and the arc direction
+            Arrange(center, startAngle, sweepAngle, radius, size);
+
+            // Set the brush
+            Stroke = definition.Stroke;
+
+            // Set the border thickness
+            Thickness = definition.Thickness;
+        }
+
+        /// <summary>
+        /// Lays the arc out again for new gauge geometry, keeping the range's own limits, stroke
+        /// and thickness. Views bound to Commands are told once, after all parts are updated.
+        /// </summary>
+        public void Arrange(Point center, double startAngle, double sweepAngle, int radius, Size size)
+        {
             // Start/end angle of the path relative the the limits
-            double begin = startAngle - (sweepAngle * definition.Min);
+            double begin = startAngle - (sweepAngle * _min);
             // Min and Max are scaled by the sweep, so 0..1 covers the whole arc. Angles decrease
             // toward the end: with startAngle 225, sweep 270, Min 0 and Max 0.5, the arc runs from
             // 225 to 90 degrees.
-            double end = startAngle - (sweepAngle * definition.Max);
-
-            // Calculate the points
-            Start = GetCoordinate(center, radius, begin);
-            End = GetCoordinate(center, radius, end);
+            double end = startAngle - (sweepAngle * _max);
+
+            // Update every part of the path before telling the views, so a listener reading
+            // Commands never sees new points with a stale large-arc flag
+            _start = GetCoordinate(center, radius, begin);
+            _end = GetCoordinate(center, radius, end);
 
             // Set the size as needed by the command line "M _begin A _radius..."
-            Size = size;
-
-            // Set the brush
-            Stroke = definition.Stroke;
-
-            // Set the border thickness
-            Thickness = definition.Thickness;
+            _size = size;
 
             // Determines if the arc should be constructed using the one 
             // of the two possible approaches (switch the direction of the arc)
             _isLargeArc = Math.Abs(end - begin) >= 180;
+
+            propertyChanged(this, new PropertyChangedEventArgs("Commands"));
         }
 
         public string Commands
